When a database call on the department table fails, the error that reaches the caller is the bare database message. It does not say which operation failed, which department or project was involved, or how far a multi-step reset got, and the original call stack is lost. Every failure should state the step and the department or project concerned where there is one, followed by the database's own text. Resetting the whole table must make clear whether the rows are already gone. Callers will receive a DataException with the original exception inside; successful calls and their return values stay as they are.

Every method here that touches the database ends the same way: it catches Exception and does `throw ex;`. That adds nothing to the error and takes something away, because throwing a caught exception object by name restarts its stack trace at the throw. The frames below the method, inside TDBManager and the SQLite provider, are exactly the ones that explain a database failure, and they are gone by the time a form or a log gets the exception.

The message is the other half of the problem. Whatever the provider says is passed on as it stands, and provider messages talk about locks, constraints and SQL, not about departments. A form that saves one row, or a system reset that probably goes through several tables in sequence, ends up with text that could have come from any of them. I know that TFormUtil calls the three static methods and that the forms call Add, Update and Delete, so the context has to be attached here, where the operation and its key are both known.

The reset of the whole table is where the lack of context does most harm. DeleteAllAndRebuildID runs two statements inside one try: it empties TBumen, then removes the table's row from sqlite_sequence. If the second one fails, the caller gets the same kind of bare error as if the first had failed, yet the state is quite different. In one case the departments are probably all still there; in the other they have been deleted and only the numbering is stale. Someone deciding whether to restore a backup or simply retry needs to know which it is.

RebuildID has a milder form of the same thing. It reads count(*) and, when the count is zero or less, resets the counter. A failure while reading means the counter was never touched, and a failure while resetting means the table was found empty but the numbering did not restart. Both come out of one catch today, so I separate them as well.

The smallest repair would be a plain `throw;` in each catch, or removing the catches altogether. Either keeps the stack trace, but neither says what was being attempted, so it solves only half the problem. Wrapping solves both: the new exception carries the explanation, and the original sits in InnerException with its type, message and stack trace intact.

For the type I choose DataException. System.Data is already imported for DbType, the class exists for errors of data access, and it has a constructor that takes a message and an inner exception. A plain Exception would say less. The cost is that a caller which catches a provider-specific type around these methods would no longer match. Handlers for Exception keep working, and that is probably what the forms use, but the call sites still have to be checked for narrower catches before this goes in.

The wording goes into one small private method, Failed, which takes a description of the action and the caught exception and returns the DataException. It joins the description, 失败 and the original message. Returning the exception instead of throwing it inside the helper matters: with `throw Failed(...)` at the call site the compiler sees that the catch never completes, so the methods that return int need no dummy return after it. The text is Chinese because the summaries and region names in this class are, and so probably is whatever the user reads on screen.

Take a row with dNO "007", dName "仓库" and ProjectCode "P01", and suppose the insert fails with the message "database is locked". Under the present lines the caller gets "database is locked" and nothing more. Under the new ones Add reports "新增部门单位(编码：007，名称：仓库，项目：P01)失败：database is locked", and InnerException is the provider's own exception. Update names the code and the name, Delete only the code, and DeleteOneProjectData the project code.

Now take DeleteAllAndRebuildID where the first statement succeeds and the second raises the same error. Today that again gives only "database is locked". With two separate try blocks it gives "部门单位表已清空，重置自增编号失败：database is locked", whereas a failure of the first statement gives "清空部门单位表失败：database is locked". The claim that the table is already empty rests on ExeSQL committing each statement by itself, which is probably so. If a caller were to hold an outer transaction and roll it back, the wording would describe the state only up to that rollback.

Null properties need no special handling. The writes send an empty string for a null value, and string concatenation in C# also treats null as empty, so the message shows an empty value where an empty value was sent. Building the text therefore cannot raise a second error that hides the first. For Delete with no code set, an empty 编码 in the message is itself a useful hint about what went wrong.

On the successful path nothing moves. The statements, their parameters and their order are the same, DeleteAllAndRebuildID still returns the count from the sqlite_sequence statement, and RebuildID still resets only when the count is not positive. PBumen compares the result of Add with zero, and that comparison behaves as before. I do not turn a result of zero affected rows into an error, since that is a legitimate outcome the caller can judge. The header comment does have to change, because it says each method rethrows whatever the database call throws, and that stops being true.

A test should make the database call fail for each method and pin down three things: the exception is a DataException, its InnerException is the very object that was raised, and the message contains the original text and, where there is one, the key. For the full reset it should fail each statement in turn and check that only the second failure says the table is already empty. For RebuildID it should fail the count and check that no reset is attempted, then confirm that a count of 3 leaves the counter alone and a count of 0 resets it.

@@ -3,8 +3,9 @@
  * parameters. Instance methods act on the single row keyed by dNO, so dNO must be set before
  * Update or Delete. Static methods remove one project's rows or the whole table, and manage the
  * table's SQLite AUTOINCREMENT counter. Every string property is sent as an empty string when
- * null, so these writes never store NULL in the string columns. Each method rethrows whatever the
- * database call throws.
+ * null, so these writes never store NULL in the string columns. When a database call fails, each
+ * method throws a DataException whose message names the failed step, the row or project concerned
+ * where there is one, and the original message. The original exception is its InnerException.
  */
 using System;
 using System.Data;
@@ -71,7 +72,10 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // A null property shows as an empty value, which is also what was sent.
+                throw Failed("新增部门单位(编码：" + dNO
+                    + "，名称：" + dName
+                    + "，项目：" + ProjectCode + ")", ex);
             }
         }
         #endregion
@@ -91,7 +95,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw Failed("修改部门单位(编码：" + dNO
+                    + "，名称：" + dName + ")", ex);
             }
         }
 
@@ -106,7 +111,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // An empty code in the message means dNO was not set before the call.
+                throw Failed("删除部门单位(编码：" + dNO + ")", ex);
             }
         }
         #endregion
@@ -123,7 +129,7 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw Failed("删除项目(编码：" + ProjectCode + ")的部门单位", ex);
             }
         }
 
@@ -131,31 +137,62 @@
         {
             try
             {
-                // The table is emptied first. The returned count comes from removing the TBumen
-                // row of sqlite_sequence, which makes SQLite restart the AUTOINCREMENT numbering.
+                // The table is emptied first. The two steps fail separately, so that the message
+                // tells whether the rows are already gone.
                 TDBManager.ExeSQL("delete from TBumen");
+            }
+            catch (Exception ex)
+            {
+                throw Failed("清空部门单位表", ex);
+            }
+
+            try
+            {
+                // The returned count comes from removing the TBumen row of sqlite_sequence, which
+                // makes SQLite restart the AUTOINCREMENT numbering.
                 return TDBManager.ExeSQL("delete from sqlite_sequence where name='TBumen'");
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw Failed("部门单位表已清空，重置自增编号", ex);
             }
         }
 
         public static void RebuildID()
         {
+            int num;
             try
             {
-                // count(*) always returns one row, so Rows[0][0] exists. With 0 rows the counter
-                // is reset; with 3 rows it is left alone.
-                int num = int.Parse(TDBManager.GetDataTable("select count(*) from TBumen").Rows[0][0].ToString());
+                // count(*) always returns one row, so Rows[0][0] exists.
+                num = int.Parse(TDBManager.GetDataTable("select count(*) from TBumen").Rows[0][0].ToString());
+            }
+            catch (Exception ex)
+            {
+                throw Failed("读取部门单位记录数", ex);
+            }
+
+            try
+            {
+                // With 0 rows the counter is reset; with 3 rows it is left alone.
                 if (num <= 0)
                     TDBManager.ExeSQL("delete from sqlite_sequence where name='TBumen'");
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw Failed("部门单位表为空，重置自增编号", ex);
             }
+        }
+        #endregion
+
+        #region 错误信息
+        /// <summary>
+        /// 生成带操作说明的异常，原异常保留在 InnerException
+        /// </summary>
+        private static DataException Failed(string action, Exception ex)
+        {
+            // Returned, not thrown, so that the caller's "throw" ends its catch block and no
+            // dummy return value is needed there.
+            return new DataException(action + "失败：" + ex.Message, ex);
         }
         #endregion
     }
